When the special-offer panel opens, all of its item rows simply sit there, so nothing draws the eye to what the pack contains, although showing the contents is the point of the screen. Have the rows pop in one after another in pack order each time the panel is shown, including when it is reopened quickly, and always end at their normal size. The items and counts displayed must stay the same.

Awake clones one row per entry of m_liItem, fills it through UIItemTeHui.Set and then lets go of the object. Show calls the base Show and records the statistic, and does nothing with the rows. Every row is therefore at its full size from the first frame of every opening, whatever the base class does to the panel as a whole. To give the rows an entrance of their own, the panel has to remember them, and Show has to start the animation, because Awake runs only once while the panel can be opened many times.

I keep the row transforms in a list filled in the same loop that creates them, so its order is the order of the pack. The existing comment says the panel needs no list of row objects to destroy; that is still right about destroying, but it would read oddly next to a list of rows, so it has to say what the list is for. Rebuilding the rows on each Show would also give a fresh entrance, but it would throw away the build-once arrangement for a purely visual effect. DG.Tweening is already imported, so DOScale with a delay per row does the job without a coroutine or an Update method.

The timing is a short start delay plus a fixed step per index. The start delay is there because the base class probably scales the content in as it opens, and two scalings at the same moment would blur each other. For the row at index 0 the tween starts after 0.15 seconds and ends at 0.40; for the row at index 2 it starts at 0.15 + 2 * 0.08 = 0.31 and ends at 0.56. At present both are at full size immediately, with no delay at all.

Reopening needs care. If the panel is closed and shown again while a row is still growing, the old tween would compete with the new one, so each row's tween is killed before its scale goes back to zero. The target size must not be read from the row at that point, since it could be caught halfway, say at 0.4, and would then stay small for good. I record the scale in Awake, after Set has run, and always tween to that value. This also avoids assuming that the clone's scale is one. All rows come from the same model, so a single stored scale is enough.

Callers in the hall code only call Show and SetHideCallBack on the instance, and the signature of Show stays as it is. The base call still comes first and the statistic is still recorded once per opening. A play-mode test should pin down that rows are at zero scale right after Show, that they reach the recorded scale in index order, and that a second Show in the middle of the animation still ends with every row at that same scale. It should also check that the number of rows does not grow between openings.

@@ -30,6 +30,19 @@
     /// </summary>
     private List<GlobalDef.tagPropItemInfo> m_liItem = new List<GlobalDef.tagPropItemInfo>();
 
+    // Timing of the rows' pop-in, in seconds: wait before the first row, step between rows, length of one pop.
+    const float ITEM_POP_START = 0.15f;
+    const float ITEM_POP_STEP = 0.08f;
+    const float ITEM_POP_TIME = 0.25f;
+    /// <summary>
+    /// The item rows, in the order of m_liItem.
+    /// </summary>
+    private List<Transform> m_liItemRow = new List<Transform>();
+    /// <summary>
+    /// Normal scale of a row, which every pop-in ends at.
+    /// </summary>
+    private Vector3 m_v3ItemScale = Vector3.one;
+
     void Awake()
     {
         if (instance == null)
@@ -55,19 +68,36 @@
         m_liItem.Add(Util.CreateAnPropItemInfo(1, 30));
         m_liItem.Add(Util.CreateAnPropItemInfo(3, 3));
         m_liItem.Add(Util.CreateAnPropItemInfo(4, 3));
-        // The rows are made only here and are never rebuilt, so this panel needs no list of row
-        // objects to destroy.
+        // The rows are made only here and are never rebuilt. They are kept in a list so that Show
+        // can animate them, not to destroy them.
         for (int i = 0; i < m_liItem.Count; i++)
         {
             GameObject goItem = UtilExtension.CloneItem(m_goItemModel);
             Util.AddAnyComponent<UIItemTeHui>(goItem).Set(i, (int)m_liItem[i].dwPropID, (int)m_liItem[i].dwCount);
+            m_liItemRow.Add(goItem.transform);
+            m_v3ItemScale = goItem.transform.localScale;
         }
     }
 
     public override void Show()
     {
         base.Show();
+        PlayItemPop();
         DataeyeStatistic.Record("大厅-特惠-显示");
+    }
+
+    /// <summary>
+    /// Pops the rows in one after another. A pop still running from an earlier Show is stopped first.
+    /// </summary>
+    private void PlayItemPop()
+    {
+        for (int i = 0; i < m_liItemRow.Count; i++)
+        {
+            Transform trRow = m_liItemRow[i];
+            trRow.DOKill();
+            trRow.localScale = Vector3.zero;
+            trRow.DOScale(m_v3ItemScale, ITEM_POP_TIME).SetDelay(ITEM_POP_START + i * ITEM_POP_STEP).SetEase(Ease.OutBack);
+        }
     }
 
     private void OnClick(Button btn)
